The wind elemental's attack does not cope with a windup that is overtaken by events. A ranged shot is still fired at a target that died during the windup. A whirlwind that is interrupted leaves the elemental at avoidance priority 0, and between pull and damage it reports the interruption for a stage whose visual never began. Dead enemies can count towards the whirlwind trigger, take its damage and be the target of its second visual. Abandoned shots should lead to a new search, interruptions should hold and clean up fully, and whirlwinds should concern living enemies, so that fights stay believable.

The attack cycle is a phase machine, and its weak spot is the time between starting an attack and landing it. The windup lasts many ticks, and during it a target can die or the elemental can be interrupted. The present code mostly behaves as if neither happens. I treat these as one problem: what the attack owes the rest of the simulation when the situation changes before the strike.

The ranged case is the plainest. In the branch for index 0 the only condition is that the elapsed time has reached durationUntilDamage, and damage is left to the projectile. Nothing there asks whether currentTarget is still alive. Suppose durationUntilDamage is 400 and the target is killed by someone else at 150. Today the elemental keeps winding up and at 400 launches at a dead unit. With the new check, the first tick that finds the target dead gives the attack up, and no projectile comes out of it.

For giving up I call InterruptAttacks rather than writing a second exit. It already sends the interrupt visual during windup and sets the phase to StartTargetSearch, which is exactly what an abandoned shot needs. The alternative is to set WaitingForTarget and schedule a search on the spot, but that duplicates the search logic in a branch that should only be about firing. The cost is a wait until the next tick before the new search is scheduled, or longer while the elemental is immobilized, which I accept.

I do not swap in another target at the last moment either. The elemental has wound up against one particular unit, and firing at a different one would skip the range check that probably guards the start of a ranged attack. Going back to the search keeps target choice in the place where it already belongs.

The whirlwind should not be given up when its target dies. It is an area attack centred on the elemental, so the other enemies are still worth pulling and hitting. That is why the living check sits inside the index 0 branch and not in front of the whole switch.

Interruption has its own gap. The comment at the whirlwind start says avoidance priority drops to 0 until recovery ends, but InterruptAttacks leaves the cycle without going through recovery, and its body sends a visual and resets the phase and nothing more. The elemental therefore goes back to searching with priority 0, and it keeps that until something else puts the value back. I restore movementStat.avoidancePriority in InterruptAttacks, only when an attack is in progress and its index is not 0, because a ranged attack has no lowered priority to undo.

The index passed to AttackInterrupted is also wrong in one window. After the pull the index is already 2, but the visual for 2 is started only when the damage windup has run out. Take a knock-in windup of 300, a knockback duration of 500 and a damage windup of 200. An interruption at 600 arrives with index 2 and phase StartingAttack. Today the visualizer receives AttackInterrupted(2), although the only visual running is the one for index 1, and the priority stays at 0. With the new lines it receives 1 and the stat's priority comes back. At 1100, during recovery, the index sent is 2 both before and after, since by then that visual has begun.

I considered a field that remembers the last started visual. It would have to be written at every place that starts one, and it would hold nothing that the phase and the index do not already tell. Index 2 together with StartingAttack identifies the window exactly, so a small helper can derive the answer. Every other combination returns the current index as before.

That derivation depends on the phase being accurate while damage is dealt. At present the damage branch starts visual 2, applies the damage and only then moves to FinishingAttack. If applying damage leads back into InterruptAttacks, which is possible but still has to be checked in the damage code, the later assignment would overwrite the reset, and the helper would report 1 when 2 has started. Setting FinishingAttack before the damage settles both. Anything that reads the public currentAttackPhase during the damage will now see FinishingAttack, which is an accurate description of a strike that is landing.

The area queries need the same attention to death. ShouldWhirlwindTrigger counts every non-building that passes the target predicate, and the damage loop hits everything that passes it. Whether that predicate rejects dead units is decided elsewhere and I do not want to lean on it. The damage loop has a further reason to ask: one hit can probably cause another death, so a unit that was alive when the list was built may be dead when its turn comes. Checking Alive inside the loop, right before the hit, covers that as well. With a required count of 3 and two living troops plus one dead one that passes the predicate, the trigger fires today and will not fire afterwards. Buildings and titans remain valid damage targets, and titans still count towards the trigger.

The second whirlwind visual is started with currentTarget.unitVisualizer even if that target died during the pull. I look for a living enemy inside the damage radius in that case, because that is a unit the strike is about to hit. If there is none I fall back to the old target, which is what happens today. Skipping the visual would be worse, since the strike would then have no animation at all. currentTarget itself stays untouched: changing it here would make it disagree with the unit that movement is approaching.

The lookup reuses the single OverlapCircle and sets its centre and radius itself, as the other queries do. It returns before the damage query begins, so the two never overlap, even if the partition hands out a shared list. It takes the first living unit in list order, so it adds no randomness of its own to a lockstep simulation. It only runs when the target is dead, so the usual strike costs no extra query.

UnitBuilder creates this class with a parameterless constructor, and that keeps working because I add no constructor and no required setup. The public methods keep their signatures. What remains to be confirmed is whether InterruptAttacks is also called for an elemental that is itself dying, and whether SetAvoidancePriority is harmless then. I expect it is, since it only sets the value back to the unit's own stat.

Tests should pin the outcomes at the boundaries. A target killed before durationUntilDamage yields no projectile, one AttackInterrupted(0) and the phase StartTargetSearch, while a surviving target still gets its shot. Interrupting a whirlwind before the pull, between pull and damage, and during recovery should give indices 1, 1 and 2, each with the stat's priority restored. A dead enemy in the radius should neither complete the required count nor be damaged, and a whirlwind whose target dies should still strike the living ones.

@@ -1,12 +1,13 @@
 /*
  * Runs a wind elemental's attack cycle as a phase machine ticked by Attack: schedule a search,
  * wait, approach, wind up, recover. In the approach phase a whirlwind takes priority over the
- * ranged attack whenever enough non-building enemies are inside the trigger radius. The ranged
- * attack, index 0, spawns a projectile once durationUntilDamage has elapsed. The whirlwind runs in
- * two stages within one windup: index 1 pulls nearby troops in, then index 2 deals area damage
- * after the pull and a further windup. TargetFound and OptionalTargetFound set the target and
- * switch to approach; InterruptAttacks resets to target search. One OverlapCircle is reused by
- * every area query.
+ * ranged attack whenever enough living non-building enemies are inside the trigger radius. The
+ * ranged attack, index 0, spawns a projectile once durationUntilDamage has elapsed, and is given up
+ * if its target dies before that. The whirlwind runs in two stages within one windup: index 1 pulls
+ * nearby troops in, then index 2 deals area damage after the pull and a further windup; it carries
+ * on when its target dies, since it strikes an area. TargetFound and OptionalTargetFound set the
+ * target and switch to approach; InterruptAttacks undoes what the attack in progress has changed
+ * and resets to target search. One OverlapCircle is reused by every area query.
  */
 using Dalvodor.Lockstep;
 using Dalvodor.Lockstep.Math;
@@ -114,7 +115,8 @@
                     }
 
                     // Checked on every approach tick before range; it needs no range check or Stop
-                    // call, and avoidance priority drops to 0 until recovery ends.
+                    // call, and avoidance priority drops to 0 until recovery ends or the attack is
+                    // interrupted.
                     if(ShouldWhirlwindTrigger(unit))
 					{
                         currentAttackIndex = 1;
@@ -154,6 +156,14 @@
                     switch(currentAttackIndex)
                     {
                         case 0:
+                            // The shot is aimed at one unit, so it is given up as soon as that unit
+                            // is dead; the next tick starts a new target search.
+                            if (!currentTarget.Alive)
+                            {
+                                InterruptAttacks(unit);
+                                break;
+                            }
+
                             if (currentAttackElapsedMilliseconds >= (unit.unitStatsModifier.attackStat as SingleAttackStatModifier).durationUntilDamage)
                             {
                                 // Damage is left to the projectile spawned with index 0; nothing
@@ -178,11 +188,14 @@
                             // start. The visualizer is started again with index 2.
                             if(currentAttackElapsedMilliseconds >= windElementalStat.whirlwindKnockinWindupDuration + unit.unitStatsModifier.unitStats.knockbackStat.knockbackDuration + windElementalStat.whirlwindDamageWindupDuration)
 							{
-                                (unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(currentAttackIndex, currentTarget.unitVisualizer);
+                                var visualTarget = FindWhirlwindVisualTarget(unit);
+                                (unit.unitVisualizer as IUnitAttackVisualizer).AttackStarted(currentAttackIndex, visualTarget.unitVisualizer);
+
+                                // The phase changes before the damage is dealt, so an interruption
+                                // caused by that damage is not overwritten afterwards.
+                                currentAttackPhase = AttackPhase.FinishingAttack;
 
                                 ApplyWhirlwindDamage(unit);
-
-                                currentAttackPhase = AttackPhase.FinishingAttack;
                             }
                             break;
                     }
@@ -207,23 +220,46 @@
         }
 
         /// <summary>
-        /// The interrupt visual is sent only during windup or recovery, with the current index; the
-        /// phase is reset to target search every time.
+        /// The interrupt visual is sent only during windup or recovery, with the index of the visual
+        /// that was started last. An interrupted whirlwind also gets its avoidance priority back.
+        /// The phase is reset to target search every time.
         /// </summary>
         public void InterruptAttacks(Unit unit)
         {
             if (currentAttackPhase == AttackPhase.StartingAttack || currentAttackPhase == AttackPhase.FinishingAttack)
             {
-                (unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(currentAttackIndex);
+                (unit.unitVisualizer as IUnitAttackVisualizer).AttackInterrupted(GetStartedVisualIndex());
+
+                // The whirlwind lowered the priority to 0 and recovery, which normally restores
+                // it, is never completed after an interruption.
+                if (currentAttackIndex != 0)
+                {
+                    unit.SetAvoidancePriority(unit.unitStatsModifier.movementStat.avoidancePriority);
+                }
             }
 
             currentAttackPhase = AttackPhase.StartTargetSearch;
         }
 
         /// <summary>
-        /// Counts enemies that pass the target predicate and are not buildings; titans count.
-        /// Returns true once whirlwindUnitCountRequired is reached, and false when no such enemy is
-        /// found.
+        /// Index of the visual started last by the attack in progress. It differs from
+        /// currentAttackIndex only between the whirlwind's pull and its damage: the index is
+        /// already 2 there, but the visual for 2 starts together with the damage.
+        /// </summary>
+        int GetStartedVisualIndex()
+        {
+            if (currentAttackIndex == 2 && currentAttackPhase == AttackPhase.StartingAttack)
+            {
+                return 1;
+            }
+
+            return currentAttackIndex;
+        }
+
+        /// <summary>
+        /// Counts living enemies that pass the target predicate and are not buildings; titans
+        /// count. Returns true once whirlwindUnitCountRequired is reached, and false when no such
+        /// enemy is found.
         /// </summary>
         bool ShouldWhirlwindTrigger(Unit unit)
         {
@@ -234,6 +270,12 @@
             var objects = unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCirle, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
             foreach(Unit enemyUnit in objects)
             {
+                // A dead unit can be neither pulled nor damaged, so it is no reason to start.
+                if (!enemyUnit.Alive)
+                {
+                    continue;
+                }
+
                 if(!enemyUnit.unitStatsModifier.lifeStat.isBuilding)
 				{
                     unitCount += 1;
@@ -275,17 +317,51 @@
         }
 
         /// <summary>
-        /// Damages every enemy in the damage radius that passes the target predicate, buildings and
-        /// titans included, with no alive check.
-        /// </summary>
-        void ApplyWhirlwindDamage(Unit unit)
-        {
+        /// Unit the damage stage's visual is aimed at: the current target while it lives, otherwise
+        /// the first living enemy in the damage radius. With no living enemy there, the dead target
+        /// is returned so that the visual still plays. currentTarget itself is not changed.
+        /// </summary>
+        Unit FindWhirlwindVisualTarget(Unit unit)
+        {
+            if (currentTarget.Alive)
+            {
+                return currentTarget;
+            }
+
             overlapCirle.centerPoint = unit.Position;
             overlapCirle.shapeRadius = windElementalStat.whirlwindDamageRadius;
 
             var objects = unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCirle, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
             foreach (Unit enemyUnit in objects)
             {
+                if (enemyUnit.Alive)
+                {
+                    return enemyUnit;
+                }
+            }
+
+            return currentTarget;
+        }
+
+        /// <summary>
+        /// Damages every living enemy in the damage radius that passes the target predicate,
+        /// buildings and titans included.
+        /// </summary>
+        void ApplyWhirlwindDamage(Unit unit)
+        {
+            overlapCirle.centerPoint = unit.Position;
+            overlapCirle.shapeRadius = windElementalStat.whirlwindDamageRadius;
+
+            var objects = unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCirle, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate);
+            foreach (Unit enemyUnit in objects)
+            {
+                // Checked right before each hit, because an earlier hit in this loop may have led
+                // to the death of a unit further down the list.
+                if (!enemyUnit.Alive)
+                {
+                    continue;
+                }
+
                 SimpleDamage.ApplyDamageBasedOnTargetType(unit, enemyUnit);
             }
         }
